Saving template values or a field selection removes the stored template before the new one is written. If that write fails, the save reports false, but the old template is already gone, so one failed save costs the user every value and selection kept for that form.

A failed save should leave the form with the template it had before, as far as the storage still accepts writes. This should hold for both kinds of save. Successful saves, the true/false result and deliberate deletion should stay as they are. A failed save may make additional storage calls.

Both save methods follow the same sequence: load the stored template or a blank one, clone it, change the clone, call DeleteDocumentTemplate, then call AddDocumentTemplateForDocumentForm with the clone. Everything sits in one try block whose catch returns false. The comment in SaveDocumentTemplateValues already states the consequence: if the add throws, there is no stored template left.

That is a poor meaning for false. A caller who gets false from a save would reasonably take it that nothing happened and that the user can try again. Here it can also mean that the previous template has been destroyed. The loss goes beyond the part being saved, because the clone carries the whole template: a failed attempt to store a field selection also takes the template values with it, and the reverse holds too.

Take a form with two fields whose stored values are "red" and "blue", and a call to SaveDocumentTemplateValues with "green" and "blue". Suppose the delete succeeds and the add throws. Under the present lines the method returns false and the form has no template, so "red" and "blue" are lost. Under the new lines the failure is caught around the delete and add, the store is found to be empty, a clone of the template holding "red" and "blue" is added again, and the method still returns false. The result is the same, but the stored state is the one the user started with.

The most obvious alternative is to add the new template first and delete the old one afterwards. I decide against it. The class treats the first stored template as the current one, so while two are stored, which one counts depends on the order the store returns them. If the delete then failed, the form would keep both, and the old one might go on winning although the new one is stored. The clone may also share identifying keys with the original, in which case adding it first would collide; I would have to check that in the entity. Keeping delete-then-add and compensating on failure leaves the successful path exactly as it is.

Updating the stored template in place would avoid the gap altogether, but I know of no update operation on BusinessLogic that this class already uses. Bringing one in would reach beyond this class. The compensation needs only the read, delete and add calls the class already makes.

What gets put back needs care. It is tempting to keep the template that was loaded at the start and restore that one. But the clone is changed through UpdateValue, and I do not know whether Clone copies the lists or shares them. If it shares them, the loaded object would already hold "green" by the time the add fails, and restoring it would quietly store the half-finished change. So ReplaceStoredTemplate reads the template again just before the delete and keeps that result as previous. The present code also makes a fresh read at this point through DeleteDocumentTemplate, so a successful save costs no additional call.

The recovery must not assume that the store is empty. The delete itself can throw, and then the old template is probably still there; adding another copy would leave two. An add can also throw after the data has arrived, for example when only the response is lost. For this reason the catch block asks GetDocumentTemplate first and adds the previous template only when nothing is found. In the lost-response case the new template stays stored while the save returns false, which is also what happens today.

When no template existed before, previous is null and there is nothing to put back. A failed first save then leaves the form without a template, which is precisely its earlier state. The null check in the catch block covers this and also avoids a pointless read.

The recovery can fail as well. If the storage is unreachable, the check or the second add throws, and that exception travels out in place of the first one. The shared save method catches either and returns false, so the caller notices no difference, but the template is then lost as it is today. I considered retrying with a pause, but that makes a failing request slower and requires picking numbers for which the code gives no basis. A single attempt covers the case where the new template is rejected and the old one is still acceptable, along with brief interruptions.

One limit remains. If a form somehow has several stored templates, a failed add after deleting the first leaves another one behind, the check finds it, and the deleted one is not restored. I accept this, because the class is written around a single template per form, and the alternative of always adding risks creating the very duplicates that cause the confusion.

Since the protection must apply to both saves, I do not want to write it twice. The two methods differ only in what they do to the clone, so SaveChangedTemplate takes that step as an Action on the DocumentTemplateEntity and holds the loading, cloning and the catch that returns false. SaveDocumentTemplateValues passes its index loop and SaveDocumentTemplateFieldSelectionStatus passes a single assignment. Both keep their names, parameters and return types, so the controller that hands out a TemplateHandler over its BusinessLogic and form entity is unaffected.

The order inside the shared method matters. The change runs on the clone before anything is deleted, as it does now. If three values arrive for the two-field form, UpdateValue probably throws at index 2; with either version the delete has not been reached, the stored "red" and "blue" survive, and the result is false. A null list of values fails in the foreach, inside the same try, and also gives false. No recovery is needed there, because the store has not been touched.

DeleteDocumentTemplate keeps its behaviour, but the saves no longer go through it: they need to hold on to the entity they delete, and that method returns nothing. I give it a short summary saying that its removal is final, so that nobody later routes a save back through it for tidiness. The description at the top of the class also has to mention that a failed replacement tries to restore the old template.

A test should use a store whose add fails once after a successful delete, and assert for each save method that the result is false and that the earlier values and selection can be read back. Further cases worth pinning are a delete that throws, after which exactly one template remains; an add that fails for a form without a template, after which none exists; and an add that fails every time, where the method still returns false and does not throw. A plain successful save should end with exactly one template holding the new content.

@@ -2,8 +2,10 @@
  * Reads and rewrites the single document template of one document form through BusinessLogic,
  * treating the first stored template as the current one. Every save loads the stored template, or
  * a blank one sized to the form's field count, and clones it. It then changes the copy, deletes
- * the stored template and adds the copy, so the template is replaced rather than edited. Save
- * methods report failure as false instead of throwing.
+ * the stored template and adds the copy, so the template is replaced rather than edited. When
+ * the replacement fails halfway, the deleted template is added again, so a failed save does not
+ * cost the form its template unless the storage refuses that write too. Save methods report
+ * failure as false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,8 @@
 
         public async Task<bool> SaveDocumentTemplateValues(List<string> newTemplateValues)
         {
-            try
+            return await SaveChangedTemplate(newEntity =>
             {
-                var docTemplate = await LoadOrCreateTemplate();
-                var newEntity = docTemplate.Clone();
-
                 int i = 0;
                 // Each new value is written at its own index, in order, starting from 0.
                 foreach (var val in newTemplateValues)
@@ -55,19 +54,13 @@
                     newEntity.UpdateValue(i, val);
                     i++;
                 }
-
-                // The delete runs before the add, so an exception thrown by the add leaves no
-                // stored template and the method returns false.
-                await DeleteDocumentTemplate();
-                await _businessLogic.AddDocumentTemplateForDocumentForm(_parentDocumentForm, newEntity);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
 
+        /// <summary>
+        /// Removes the current template for good. Saves do not go through this method, because
+        /// they have to keep the deleted template until the new one is stored.
+        /// </summary>
         public async Task DeleteDocumentTemplate()
         {
             var dt = await GetDocumentTemplate();
@@ -90,20 +83,8 @@
 
         public async Task<bool> SaveDocumentTemplateFieldSelectionStatus(List<bool> selectedFields)
         {
-            try
-            {
-                var docTemplate = await LoadOrCreateTemplate();
-                var newEntity = docTemplate.Clone();
-                newEntity.FieldsSelectedToTemplate = selectedFields;
-
-                await DeleteDocumentTemplate();
-                await _businessLogic.AddDocumentTemplateForDocumentForm(_parentDocumentForm, newEntity);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return await SaveChangedTemplate(newEntity =>
+                newEntity.FieldsSelectedToTemplate = selectedFields);
         }
 
         public async Task<List<bool>> LoadDocumentTemplateFieldSelectionStatus()
@@ -127,6 +108,28 @@
         }
 
         /// <summary>
+        /// Applies the change to a clone of the current (or a blank) template and stores the
+        /// clone in its place. The change runs before anything is deleted, so an exception thrown
+        /// by it leaves the stored template untouched. Returns false on any failure.
+        /// </summary>
+        private async Task<bool> SaveChangedTemplate(Action<DocumentTemplateEntity> change)
+        {
+            try
+            {
+                var docTemplate = await LoadOrCreateTemplate();
+                var newEntity = docTemplate.Clone();
+                change(newEntity);
+
+                await ReplaceStoredTemplate(newEntity);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A newly created template is not stored here; it is saved only when a caller adds its
         /// clone. Its lists hold one null or false per form field.
         /// </summary>
@@ -147,5 +150,35 @@
 
             return docTemplate;
         }
+
+        /// <summary>
+        /// Deletes the current template, if any, and adds the new one. When either step throws,
+        /// the deleted template is put back before the exception is passed on.
+        /// </summary>
+        private async Task ReplaceStoredTemplate(DocumentTemplateEntity newEntity)
+        {
+            // Read again instead of reusing the template that was cloned, so that the copy kept
+            // for a restore cannot have been touched by the change.
+            var previous = await GetDocumentTemplate();
+
+            try
+            {
+                if (previous != null)
+                {
+                    await _businessLogic.DeleteDocumentTemplateEntity(previous);
+                }
+                await _businessLogic.AddDocumentTemplateForDocumentForm(_parentDocumentForm, newEntity);
+            }
+            catch (Exception)
+            {
+                // A failed call may still have left a template in the store; adding the previous
+                // one then would leave the form with two.
+                if (previous != null && await GetDocumentTemplate() == null)
+                {
+                    await _businessLogic.AddDocumentTemplateForDocumentForm(_parentDocumentForm, previous.Clone());
+                }
+                throw;
+            }
+        }
     }
 }
